Round settings can be lost when loads and saves overlap or when a save fails. A load replaces the settings in memory with whatever the cache holds, even if a newer choice is still being written or its write has failed. Two saves close together may also reach the cache in the wrong order, and the settings can briefly be null during a load. A player's latest choice should survive all of this: a load must not discard settings whose requested save has not succeeded, and saves must not overtake each other. Listeners should still be notified after each successful save.

LoadRoundSettings assigns the awaited result of GetRoundSettings straight to RoundSettings, then creates defaults if that result is null. SaveRoundSettings awaits SetRoundSettings and then raises RoundSettingsChanged. Neither method knows about the other, so nothing orders their cache access and nothing remembers that a save was asked for and did not succeed. The cache always wins on a load, even when memory holds the more recent choice.

That matters because of how the service is used. The settings view model starts saves with Task.Run and does not await them, while loads come both from that view model and from the game manager. Overlap is therefore an ordinary possibility, and a save that throws there probably goes unnoticed. The next load then quietly puts the old value back.

Take AutoScoringEnabled. Suppose the cache holds false, the player sets it to true, and SetRoundSettings throws. Under the present lines the next load reads false and replaces the settings object, so the choice is gone. Under the new lines _saveRequests is 1 and _savedRequests is still 0, so the load returns with the existing object in place and the value stays true. Once a later save succeeds, both counters are 2 and loads take the cached settings again.

Two quick saves show the ordering problem. Say the first write carries true and the second carries false, and the second happens to finish first. Today the first can land last and leave true in the cache, assuming the cache captures the values when a write starts, which is probably so. With a SemaphoreSlim admitting one cache operation at a time, the second write cannot start until the first has ended, and each write passes the settings as they stand at that moment. Whichever waiting save goes last, the cache ends with false.

The gate alone is not enough. It would make a load wait for a write in progress, but it would not help after a failed write, nor when a save is requested while a load is already reading. That is why I count requests before waiting for the gate and compare the counters after the read, not before it. A boolean flag would be shorter, but a finishing write could clear it on behalf of a newer request that arrived during that write. Counters keep the two apart. Each write records the request count read just before it starts, because the changes behind those requests are already in the object it passes on. SemaphoreSlim does not promise first-in, first-out order, so recording each caller's own number could move the saved count backwards.

I considered letting a load retry the failed write, but then a load could throw because of a write, which it does not do today. Keeping the settings in memory is the smaller promise: they reach the cache with the next successful save, and if the app closes before that, they are still lost. I also leave every save doing its own write instead of merging waiting ones, so each successful call still writes once and then raises the event once.

The event needs care with the gate. If it were raised while the gate was held, a listener that waited synchronously on a load or save would block forever. I raise it after the release, and only when the write has succeeded; an exception from SetRoundSettings still reaches the caller and skips the notification. The finally blocks release the gate on failure, so one bad write does not stall everything after it. An implementation of the cache that called back into this service and awaited it would deadlock; that is unlikely, but worth checking.

The null cases also need to stay right. The first load has no settings in memory, so it must take the cached or default ones even if a save has been requested; hence the RoundSettings != null part of the condition. Reading into a local and assigning once with ?? removes the moment when the property holds null before the defaults arrive. One gap remains: a change made in memory whose save has not yet been requested cannot be recognised here, so a load finishing at that instant still replaces it. Closing that would need change tracking in the settings themselves.

Tests should use a fake cache whose reads and writes complete on demand. They should pin that a load after a failed save keeps the same settings object, that a save requested during a read survives that load, that a second write does not start before the first ends, and that a load after a successful save takes the cached object. They should also check that an empty cache yields defaults without a write, that a failed write raises no event, and that a listener can load from its handler.

@@ -1,6 +1,7 @@
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
 using CyleRa.Compete.Services.CoursePlay.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.Services.CoursePlay.Services
@@ -10,6 +11,20 @@
     /// </summary>
     public class RoundSettingsService : IRoundSettingsService
     {
+        //--------------------------------------------------------------
+
+        #region Private Fields
+
+        // Admits one cache read or write at a time.
+        private readonly SemaphoreSlim _cacheGate = new SemaphoreSlim(1, 1);
+
+        // Number of saves requested so far, and how many of them the cache has received.
+        // They differ while a save is pending or after it has failed.
+        private int _saveRequests;
+        private int _savedRequests;
+
+        #endregion
+
         //--------------------------------------------------------------
 
         #region Public Events
@@ -26,7 +41,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Round settings.
+        /// Round settings. Null until the first load has completed.
         /// </summary>
         public RoundSettings RoundSettings { get; protected set; }
 
@@ -56,18 +71,30 @@
         #region IRoundSettingsService
 
         /// <summary>
-        /// Loads the round settings.
+        /// Loads the round settings. Current settings are kept if a requested save of them
+        /// has not reached the cache.
         /// </summary>
         public async Task LoadRoundSettings()
         {
             // After this method runs, RoundSettings is never null. If nothing is cached, defaults
             // are used, and they are not written to the cache until SaveRoundSettings.
-            RoundSettings = await RoundScoringCache.GetRoundSettings();
+            await _cacheGate.WaitAsync();
+            try
+            {
+                RoundSettings cachedSettings = await RoundScoringCache.GetRoundSettings();
 
-            // Create a new round settings if none was loaded
-            if (RoundSettings == null)
+                // Compared after the read, so that a save requested during the read counts too
+                if (RoundSettings != null && Volatile.Read(ref _saveRequests) != _savedRequests)
+                {
+                    return;
+                }
+
+                // Create a new round settings if none was loaded
+                RoundSettings = cachedSettings ?? new RoundSettings();
+            }
+            finally
             {
-                RoundSettings = new RoundSettings();
+                _cacheGate.Release();
             }
         }
 
@@ -76,9 +103,24 @@
         /// </summary>
         public async Task SaveRoundSettings()
         {
+            // Counted before waiting, so that a load already under way keeps the current settings
+            Interlocked.Increment(ref _saveRequests);
+
+            await _cacheGate.WaitAsync();
+            try
+            {
+                // This write also carries the changes of all saves requested before it starts
+                int coveredRequests = Volatile.Read(ref _saveRequests);
+                await RoundScoringCache.SetRoundSettings(RoundSettings);
+                _savedRequests = coveredRequests;
+            }
+            finally
+            {
+                _cacheGate.Release();
+            }
+
             // The event fires only after the cache write completes. If the write throws, listeners
-            // are not notified.
-            await RoundScoringCache.SetRoundSettings(RoundSettings);
+            // are not notified. The gate is free by now, so listeners may load or save.
             RoundSettingsChanged?.Invoke(this, new EventArgs());
         }
 
